Tracks can only be nudged one step at a time with MoveUp and MoveDown. Dragging a track several places, or straight to the top or bottom, has to go through repeated single moves, and nothing in the collection moves a track to an arbitrary position. The single-step moves also misbehave when two neighbours share a SortOrder: the sorted view is not re-sorted afterwards, and the adjusted value can collide with a third track. The collection should support moving a track to any position in the sorted view, and every move should leave orders strictly ascending and the view re-sorted.

The collection never moves items. It keeps a default collection view sorted by ascending SortOrder, and MoveUp and MoveDown reorder tracks by changing SortOrder values. Each one builds a list from `Sorted`, finds the item's index, takes the single neighbour above or below, and swaps the two orders. If the two orders are equal it nudges the item's order by one instead. That covers a one-step move and nothing more. A drag-and-drop or "move to top" needs a call that places a track at any position in the sorted view, and today a caller would have to loop over MoveUp or MoveDown.

The equal-order branch in both methods has two real faults. First, it returns before `Sorted.Refresh()`. The view carries a plain SortDescription, and nothing here turns on live sorting, so the view most likely does not re-sort on its own when a property changes. The track therefore keeps its old place on screen until something else triggers a refresh. Second, the nudged value is not checked against other tracks. Take A=4, B=5, C=5, sorted as A, B, C. MoveUp(C) gives C=4, which now collides with A, and the view still shows A, B, C. MoveDown behaves the same way: with B=5, C=5 and a D=6, MoveDown(B) makes B equal to 6 and ties it with D.

One approach would be a public MoveTo that calls MoveUp or MoveDown repeatedly. It would inherit both faults and refresh the view once per step, so I reject it. I would rather build the general move once and express the one-step moves through it.

The general move works on a range. From the current index and the target index I take `first` and `last`, the span of tracks whose positions change. I collect their present orders, which are ascending because they come from the sorted view. I then reorder the list in memory by removing the item and inserting it at the target, and hand those same orders back out in the new sequence.

For two tracks with distinct orders, this gives exactly the present swap. With A=1, B=2, moving B up makes the range [1, 2] and the new sequence B, A, so B gets 1 and A gets 2. For a longer move it gives what repeated swaps would give. With A=1, B=2, C=3, D=4, moving D to index 0 hands out [1, 2, 3, 4] to D, A, B, C, so D=1, A=2, B=3, C=4. Only orders the range already used get reassigned, so tracks outside the range keep their values in the normal case.

To remove duplicates, the reassignment also enforces strict ascent. Each track must get an order greater than the one before it. The one before the first range slot is the track just above the range, if there is one. Any order that is not strictly greater is raised to the previous value plus one. Raising a value at the end of the range can push into the tracks below it, so the walk continues past `last` and bumps later tracks only while they are not already above the previous value. It stops at the first track that is.

Applied to the earlier example, MoveUp(C) with A=4, B=5, C=5 now uses the range orders [5, 5] for the sequence C, B. C gets 5, and B is raised to 6. The result is A=4, C=5, B=6, and the view is refreshed. MoveDown(B) with B=5, C=5, D=6 gives C=5, B=6, then bumps D to 7. Both moves now end with unique, ascending orders, which matches the uniqueness that InsertItem already aims for.

This changes the values the equal-order case produces. The moving track used to get the neighbour's order minus or plus one; now the neighbour may be raised instead. Those old values were the faulty part, so the task asks for this difference. For distinct orders, the outcome of MoveUp and MoveDown does not change.

The locking rule needs a decision for longer moves. Today, when the moving track is locked, the displaced neighbour becomes locked too. In a range move, every track in the range is displaced, so I lock all of them except the item itself, which is already locked. For a one-step move that range is just the neighbour, so the rule stays the same. I do not touch locks for tracks that are only bumped by the strict-ascent pass, because they keep their position.

The public entry point is MoveTo(item, targetIndex), with the index counted in the sorted view, the same frame MoveUp and MoveDown use. An item that is not in the list does nothing, as MoveDown already does for index -1. A target outside the list is clamped to the first or last position, which suits a drop past either end. A target equal to the current index is a no-op and does not refresh. MoveUp and MoveDown keep their guards, the index 0 check and the last-index check, and then hand off to a shared private helper. That way the list is built once per call. The helper refreshes `Sorted` on every path, including the equal-order case. It writes an order only when the value actually changes, which probably avoids extra change notifications from the view models.

There are limits. If the view is stale because some SortOrder changed elsewhere without a refresh, the collected range orders may not be ascending. The strict-ascent pass still produces an ascending result for the range and what follows, so a move repairs the range instead of making it worse. The helper needs `Math` and `List<T>`, so `System` and `System.Collections.Generic` must be imported. The `ITrackList` interface lives elsewhere and probably does not declare MoveTo; adding a public method to the class is compatible, and the timeline view model constructs the class directly and still works. The header comment describes only swapping or adjusting two orders and has to be updated.

A test should pin down several cases. Moving the last of four tracks with orders 1 to 4 to index 0 should give D, A, B, C with orders 1 to 4. MoveUp and MoveDown with distinct orders should still swap. The equal-order cases above should give A=4, C=5, B=6 and D bumped to 7. A locked track moved three places should lock exactly the three tracks it passes. Out-of-range targets should clamp, and an unknown item should change nothing. Every case should also assert that the sorted view's order matches the new SortOrder values right after the call.

@@ -1,10 +1,14 @@
 /*
  * Holds track view models plus a view sorted by ascending SortOrder, so tracks are reordered by
- * changing SortOrder values rather than by moving items. MoveUp and MoveDown look up a track's
- * neighbour in that sorted view, then swap or adjust the two orders. Insertion raises a new
- * track's order to the first unused value at or above its own.
+ * changing SortOrder values rather than by moving items. MoveUp, MoveDown and MoveTo take a
+ * track's position in that sorted view, place it at the target position and hand the orders of
+ * the tracks it passes out again in the new sequence, raising later orders where needed so that
+ * they stay strictly ascending. Insertion raises a new track's order to the first unused value at
+ * or above its own.
  */
 using MiveLia.Modules.Timeline.Api;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,27 +41,7 @@
                 return;
             }
 
-            var next = list[currentIndex - 1];
-
-            // When the moving track is locked, the displaced neighbour is locked as well.
-            if (item.SortOrderLocked)
-            {
-                next.SortOrderLocked = true;
-            }
-
-            // Swapping equal values would change nothing, so if both are 5 the item becomes 4 and
-            // sorts ahead of the neighbour.
-            if(next.SortOrder == item.SortOrder)
-            {
-                item.SortOrder = next.SortOrder - 1;
-                return;
-            }
-            
-            (next.SortOrder, item.SortOrder) = (item.SortOrder, next.SortOrder);
-
-            // Re-sorts the view so that the swapped orders take effect.
-            Sorted.Refresh();
-
+            Move(list, currentIndex, currentIndex - 1);
         }
 
         public void MoveDown(ITrackViewModel item)
@@ -71,24 +55,82 @@
                 return;
             }
 
-            var next = list[currentIndex + 1];
+            Move(list, currentIndex, currentIndex + 1);
+        }
 
-            if (item.SortOrderLocked)
+        public void MoveTo(ITrackViewModel item, int targetIndex)
+        {
+            // The target index counts positions in the sorted view, like MoveUp and MoveDown.
+            var list = Sorted.OfType<ITrackViewModel>().ToList();
+
+            int currentIndex = list.IndexOf(item);
+            if (currentIndex < 0)
             {
-                next.SortOrderLocked = true;
-            }
-
-            // If both orders are 5, the item becomes 6 and sorts after the neighbour.
-            if (next.SortOrder == item.SortOrder)
-            {
-                item.SortOrder = next.SortOrder + 1;
                 return;
             }
 
-            (next.SortOrder, item.SortOrder) = (item.SortOrder, next.SortOrder);
+            // Targets outside the list are clamped to the first or last position.
+            targetIndex = Math.Max(0, Math.Min(targetIndex, list.Count - 1));
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
 
+            Move(list, currentIndex, targetIndex);
+        }
+
+        private void Move(List<ITrackViewModel> list, int currentIndex, int targetIndex)
+        {
+            var item = list[currentIndex];
+            int first = Math.Min(currentIndex, targetIndex);
+            int last = Math.Max(currentIndex, targetIndex);
+
+            // The orders the affected range holds today, lowest first, are handed out again in the
+            // new sequence, so moving D=4 to the top of A=1, B=2, C=3 gives D=1, A=2, B=3, C=4.
+            var orders = list.Skip(first).Take(last - first + 1).Select(x => x.SortOrder).ToList();
+
+            // When the moving track is locked, every track it passes is locked as well.
+            if (item.SortOrderLocked)
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    if (list[i] != item)
+                    {
+                        list[i].SortOrderLocked = true;
+                    }
+                }
+            }
+
+            list.RemoveAt(currentIndex);
+            list.Insert(targetIndex, item);
+
+            // Orders must rise strictly: if both are 5, the later track becomes 6, and tracks below
+            // the range are raised only until one is already above its predecessor.
+            int? previous = first > 0 ? list[first - 1].SortOrder : (int?)null;
+            for (int i = first; i < list.Count; i++)
+            {
+                bool inRange = i <= last;
+                int order = inRange ? orders[i - first] : list[i].SortOrder;
+                if (!inRange && previous.HasValue && order > previous.Value)
+                {
+                    break;
+                }
+
+                if (previous.HasValue && order <= previous.Value)
+                {
+                    order = previous.Value + 1;
+                }
+
+                if (list[i].SortOrder != order)
+                {
+                    list[i].SortOrder = order;
+                }
+
+                previous = order;
+            }
+
+            // Re-sorts the view so that the new orders take effect.
             Sorted.Refresh();
-
         }
 
         protected override void InsertItem(int index, ITrackViewModel item)
